An owl fishing order can only ever bring back one fish. Whoever wants three fish delivered needs three orders, and each one makes the sim fly out, return to the player and resume its earlier order before the next can begin.

One order should be able to take further fish along with the first, catch them all on a single trip and drop them together at the player. The first fish stays first, and the others follow by shortest hop. Further fish that are already targeted are left out. Orders created for one fish must behave as they do now.

The order is built around exactly one fish. The constructor flags TargetFish, Init converts that fish into one pickup, and the queue holds one flight, one fishing animation, one walk to the player, one drop and the return to PrevOrder. Nothing in that chain can express a second catch, so the limit comes from how the order is assembled and not from the states themselves. Each state already receives the fish, point or pickup it works on as an argument, which means the same states can be queued again for another fish.

Stacking several single-fish orders is the obvious substitute, but it is a poor one. Each order records whatever GetTop returns as its PrevOrder and ends by going back to it, so the sim would return to the player after every catch and then step through the recorded orders one by one. The speed would also be saved, doubled and restored once per fish. The flights to the player are the wasteful part, and only an order that knows about all the fish can leave them out.

I keep the existing constructor as it is and add a second one that takes the further fish and chains to the first. The chaining matters: PrevOrder still comes from the same GetTop call, made while the object is under construction, and the first fish is flagged before any of the others are looked at. TargetFish remains a public field holding the first fish, so code that reads it, which probably includes other parts of the owl's behaviour, keeps its meaning. The further fish live in a private list beside it. Turning TargetFish into a collection would be tidier inside the class, but it would break every reader of that field.

A fish whose OwlTarget flag is already set is left out of the further fish. That one check covers three situations: a fish that some other order has claimed, the first fish turning up again in the list, and the same fish listed twice, because each accepted fish is flagged before the next is examined. Without it a repeated fish would be converted to a pickup twice. It also keeps the cleanup honest, since this order only clears flags on extra fish it claimed itself. The first fish is still accepted unconditionally, as it is today.

For the visiting order I start with TargetFish, because the caller chose it, and then always go to the remaining fish whose centre is nearest to the one just caught. Flying in the order given would be simpler but can zigzag badly. A full shortest-route search would be exact, yet it grows quickly with the number of fish and buys little for a handful of them. When two fish are equally near, the sort is stable and the one given earlier wins, so the route is predictable.

Take a TargetFish centred at (100, 100). The present lines add the offset of (-42, -63) and send the sim to (58, 37), then queue the animation, the walk, one drop and the return: five states. With no further fish the new lines produce the same five states with the same arguments in the same order, because both loops run exactly once. The conversion also still happens before the speed is saved and doubled.

Now add fish centred at (400, 100) and (160, 100), given in that order. The present class has nowhere to put them. Under the new lines the squared distances from the first fish are 90000 and 3600, so the fish at (160, 100) is next and the far one is last. The sim flies to (58, 37), (118, 37) and (358, 37), playing the animation at each stop, then makes one walk to the player and three drops before the return. That is eleven states. The hops between the fish cover 300 units in total, against 540 if the given order were followed.

All conversions happen together at the start of Init, as the single one does now, and I force them with ToList so that they do not slip to a later moment through lazy evaluation. Destinations are likewise worked out while the queue is being built. A fish that drifts afterwards is therefore handled as it is today, though on a long trip the last destination is older by the time the sim gets there. I accept that, as following a moving fish would be a different feature.

Cleanup has to release every fish this order claimed, whether or not the sim reached it, otherwise an order that ends early would leave fish flagged for good and later orders would skip them. The stop-by-player setting, the speed and the temporary animation belong to the sim and not to a fish, so restoring them once is still right. One thing to check in the game is how the fishing animation hands over to another flight, since until now it has only ever been followed by the walk to the player.

Tests should pin the single-fish queue first, then the three-fish route above including the tie rule. They should also confirm that an already flagged fish and a repeated one are ignored, that an empty list behaves like the old constructor, and that cleanup clears the flag on all claimed fish while leaving a fish claimed elsewhere untouched.

@@ -1,11 +1,14 @@
 /*
- * Sends a sim to catch a fish and bring it to the player as a pickup. The constructor records the
- * order that is currently on top and marks the fish as targeted. Init turns the fish into a
- * pickup, doubles the sim's speed and queues a chain of states: fly to the fish, play the fishing
- * animation, move to the player, drop the pickup, then go back to the recorded order. Update only
- * steps the state machine. Cleanup undoes the fish flag, the stop-by-player setting, the speed and
+ * Sends a sim to catch one or more fish and bring them to the player as pickups. The constructor
+ * records the order that is currently on top and marks the fish as targeted. Init turns each fish
+ * into a pickup, doubles the sim's speed and queues a chain of states: fly to each fish in turn and
+ * play the fishing animation there, move to the player, drop the pickups, then go back to the
+ * recorded order. Update only steps the state machine. Cleanup undoes the fish flags, the
+ * stop-by-player setting, the speed and
  * the temporary animation.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoProtoFramework;
@@ -18,6 +21,8 @@
         public GameObject_Fish TargetFish;
         public SimOrder PrevOrder;
         public float PrevMoveSpeed;
+        // Fish caught after TargetFish on the same trip.
+        private readonly List<GameObject_Fish> ExtraFish = new List<GameObject_Fish>();
 
         public SimOrder_OwlFishing(ScriptSimBase sim, GameObject_Fish targetFish)
         {
@@ -32,23 +37,46 @@
             TargetFish.OwlTarget = true;
         }
 
+        // Catches the extra fish on the same trip. A fish that is already targeted is left out, which
+        // also covers a fish that is listed twice.
+        public SimOrder_OwlFishing(ScriptSimBase sim, GameObject_Fish targetFish, IEnumerable<GameObject_Fish> extraFish)
+            : this(sim, targetFish)
+        {
+            foreach (var fish in extraFish)
+            {
+                if (!fish.OwlTarget)
+                {
+                    fish.OwlTarget = true;
+                    ExtraFish.Add(fish);
+                }
+            }
+        }
+
         public override void Init(ScriptSimBase sim, object inObject)
         {
             base.Init(sim, inObject);
             StateMachine = new SimpleStateMachine(true);
 
-            var pickup = TargetFish.ConvertToPickup();
+            var route = PlanRoute();
+            // ToList makes every conversion happen here, before the sim sets off.
+            var pickups = route.Select(fish => fish.ConvertToPickup()).ToList();
             // The speed is saved before it is doubled so cleanup can put it back; for example, a
             // speed of 3 becomes 6 and is later restored to 3.
             PrevMoveSpeed = sim.moveComp.NormalSpeed;
             sim.SetMoveSpeed(PrevMoveSpeed * 2);
 
-            // This offset is added to the fish's centre to get the point the sim flies to.
+            // This offset is added to each fish's centre to get the point the sim flies to.
             var fudge = new Point(-42, -63);
-            StateMachine.QueueState(new SimOrderState_MoveToDestination(sim, this, TargetFish.Location.Center + fudge));
-            StateMachine.QueueState(new SimOrderState_OwlFishingAnimation(sim, this, TargetFish));
+            foreach (var fish in route)
+            {
+                StateMachine.QueueState(new SimOrderState_MoveToDestination(sim, this, fish.Location.Center + fudge));
+                StateMachine.QueueState(new SimOrderState_OwlFishingAnimation(sim, this, fish));
+            }
             StateMachine.QueueState(new SimOrderState_MoveToPlayer(sim, this, 25));
-            StateMachine.QueueState(new SimOrderState_AddPickupableObject(sim, this, pickup));
+            foreach (var pickup in pickups)
+            {
+                StateMachine.QueueState(new SimOrderState_AddPickupableObject(sim, this, pickup));
+            }
             StateMachine.QueueState(new SimOrderState_SetScriptedBehaviour(sim, this, PrevOrder));
    
             // Turned off for the duration of the order and turned back on in InternalCleanup.
@@ -58,6 +86,22 @@
             {
                 Cancel();
             }
+        }
+
+        // TargetFish comes first; after it the sim always goes on to the fish nearest to the last one.
+        private List<GameObject_Fish> PlanRoute()
+        {
+            var route = new List<GameObject_Fish> { TargetFish };
+            var remaining = new List<GameObject_Fish>(ExtraFish);
+            while (remaining.Count > 0)
+            {
+                var last = route[route.Count - 1].Location.Center.ToVector2();
+                // OrderBy is stable, so equally near fish keep the order they were given in.
+                var next = remaining.OrderBy(fish => Vector2.DistanceSquared(last, fish.Location.Center.ToVector2())).First();
+                route.Add(next);
+                remaining.Remove(next);
+            }
+            return route;
         }
 
         public override SimActivity GetActivity()
@@ -73,6 +117,10 @@
         protected override void InternalCleanup()
         {
             TargetFish.OwlTarget = false;
+            foreach (var fish in ExtraFish)
+            {
+                fish.OwlTarget = false;
+            }
             sim.SetStopByPlayerTarget(true);
             sim.SetMoveSpeed(PrevMoveSpeed);
             sim.AnimComp.ClearTempAnimState();
